Startup registration writes two things, an HKLM Run value and a logon scheduled task, but the status query only looks at the Run value. If the task is missing, for example because someone deleted it or its registration failed, clients are still told that startup is registered. A failed registration also leaves the Run value behind even though the client gets a failure reply. The status should mean that both parts are in place. A failed add should not leave half a registration behind, so that what clients see matches what happens at logon.

The StartupIsRegistered handler opens the HKLM Run key and reports true when a value named AppName exists. AddToStartup writes that Run value first and then registers a scheduled task with a logon trigger and the highest run level. The summary comment on that method already admits the weak spot: if the task step throws, the method returns false with the Run value already set. The status check never looks at the task at all. Together these mean the status reply can say "registered" after a failed add, or after the task has been removed by hand, while the elevated logon launch will not happen.

I want the status to describe the registration the way AddToStartup creates it, as a pair. So the handler keeps its Run value check and, only when that passes, also asks the task scheduler whether a task named AppName exists in the root folder. I do that through a small helper. It opens a TaskService the same way RemoveFromStartup does and uses the root folder's task collection to check existence. Any exception from the scheduler, such as a service that cannot be reached, counts as not registered, which matches how the handler already turns a missing Run key into false instead of throwing. The reply type stays a BoolPayload with Value, so the pipe protocol is untouched. Only the meaning of true becomes stricter, and that is the point of the task.

I also considered making the status return true when either part exists. That would paper over exactly the half-registered state I want to surface. The clean answer is "both or not registered". A client that sees false can then simply call StartupAdd again, which overwrites the Run value and re-registers the task under the same name.

The second half is making a failed add leave nothing behind. I track whether the Run value was actually written. That is only the case when the Run key opened and SetValue returned, because the existing code skips a missing key silently through rk?. If the task step then throws, the catch deletes the value again, with throwOnMissingValue false, inside its own try so a rollback failure cannot turn into an exception out of the handler. The method still returns false in every failure case, and the Fail reply text "startup registration failed" stays the same. If SetValue itself throws, the flag is still false and nothing is deleted. One consequence is that a Run value left by an earlier successful registration is removed when a re-registration fails at the task step. It was already overwritten with the new path at that point, and with the stricter status the state reads as "not registered" either way, so I accept that.

The summary comment on AddToStartup has to change, because it currently promises the opposite, that the value stays set after a task failure. The comment in the status handler also changes to explain why the task is checked. RemoveFromStartup I leave alone. It already deletes both parts, and the new status reports false as soon as either one is gone.

Edge cases. If the Run key does not exist at all, AddToStartup can still register the task and return true, but the status will report false. That is the honest answer, because only half the pair exists. A missing payload still fails early through the empty-path check, before anything is touched. The status query now costs a TaskService connection, but only when the Run value is present, and the && short-circuits otherwise.

Two examples. Suppose the Run value is present and the logon task was deleted. Today StartupIsRegistered answers Value = true. With the change it answers Value = false. Now suppose StartupAdd is called with ExecutablePath "D:\tools\dradeTra.exe" and the task registration throws. Today the client gets a Fail reply, but the Run value holds the quoted service-folder path and the next status query says true. With the change the client still gets a Fail reply, the Run value is gone, and the status says false.

A test should pin these states down. Both parts present gives true. Run value only gives false. Task only gives false. A forced failure in the task step leaves no Run value and returns false. Remove followed by the status query gives false.

@@ -102,10 +102,11 @@
             _rpc.Register(PipeMethods.StartupIsRegistered, (req, ct) =>
             {
                 // If the Run key is missing, key is null and the result is false rather than an
-                // exception.
+                // exception. StartupAdd writes the Run value and the logon task as a pair, so
+                // startup only counts as registered when the task is present as well.
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
                 {
-                    bool exists = key?.GetValue(AppName) != null;
+                    bool exists = key?.GetValue(AppName) != null && LogonTaskExists();
                     return Task.FromResult(PipeMessage.Success(req.Id, new BoolPayload { Value = exists }));
                 }
             });
@@ -293,9 +294,9 @@
 
         /// <summary>
         /// Registers two startup mechanisms: a quoted HKLM Run value and a scheduled task at logon
-        /// with the highest run level. The Run value is written first, so if the task step throws,
-        /// the method returns false with that value already set. A missing Run key is skipped
-        /// silently.
+        /// with the highest run level. The Run value is written first; if the task step throws,
+        /// that value is deleted again and the method returns false, so no half registration is
+        /// left behind. A missing Run key is skipped silently.
         /// </summary>
         private static bool AddToStartup(string executablePath)
         {
@@ -304,10 +305,17 @@
             // Whatever path the client sends, only an executable of that name in the service's own
             // folder is registered.
             executablePath = Inside(AppDomain.CurrentDomain.BaseDirectory, executablePath);
+            bool runValueWritten = false;
             try
             {
                 using (var rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
-                    rk?.SetValue(AppName, "\"" + executablePath + "\"");
+                {
+                    if (rk != null)
+                    {
+                        rk.SetValue(AppName, "\"" + executablePath + "\"");
+                        runValueWritten = true;
+                    }
+                }
 
                 using (var ts = new TaskService())
                 using (var td = ts.NewTask())
@@ -319,7 +327,21 @@
                 }
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // Undo the Run value written above, so a failed task step does not leave a
+                // registration that is only half in place.
+                if (runValueWritten)
+                {
+                    try
+                    {
+                        using (var rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+                            rk?.DeleteValue(AppName, false);
+                    }
+                    catch { }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -339,6 +361,20 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True when the logon task that AddToStartup registers exists in the root folder. Any
+        /// failure to query the task scheduler counts as absent.
+        /// </summary>
+        private static bool LogonTaskExists()
+        {
+            try
+            {
+                using (var ts = new TaskService())
+                    return ts.RootFolder.Tasks.Exists(AppName);
+            }
+            catch { return false; }
+        }
+
         public void Dispose()
         {
             // Each dispose sits in its own try so one failure cannot leave the others undisposed.
